The product facts dialog loses work too easily. If the entered facts cannot be accepted, or saving or re-quoting fails, the dialog is already gone: only a one-line page status remains and everything typed has to be entered again. Cancel or Escape also throws away every change without a word. I want the dialog to keep what the user entered until it is saved or deliberately abandoned. Problems should be explained inside the dialog, a failed save should allow another attempt, and cancelling with unsaved changes should need a second confirmation. Cancelling an untouched dialog should still close at once.

ShowMissingInformationAsync awaits dialog.ShowAsync once and only then looks at what was typed. BuildEditedFacts runs after that await, so by the time it throws, the dialog is closed. The catch writes "资料未保存：" plus the message to PageStatus and returns. The controls holding the text are local to the method, so they go with it. The user learns what was wrong and has nothing left to correct.

The same shape repeats for SaveManualFactsAsync. A failure there writes "资料保存或重新报价失败：" and returns, although the facts themselves were acceptable and a second press might be all that is needed. The third loss is quieter: a result of None returns immediately, whether the user changed nothing or filled in a whole size table by hand.

All three have one cause: closing is treated as the first step and checking as the second. I want to turn that around, so that the dialog asks whether it may close. ContentDialog has a Closing event that carries the pending Result and can be cancelled. It covers Escape as well as the buttons, so one handler sees every way out. Handling the separate button click events would spread the same decision over two or three handlers.

For a Primary or Secondary result, the handler builds the facts. If BuildEditedFacts throws, the handler cancels the close and shows the message in the dialog; if it succeeds, the result is kept so that the saving step uses exactly what was checked. The wording "资料未保存：" stays, followed by a line saying that the content is still there. This message no longer goes to PageStatus, since the dialog covers the page while it is open and the user is looking at the dialog.

Saving is different. I could hold the dialog open with a deferral from the Closing arguments and save underneath it, but SaveManualFactsAsync lives elsewhere and also re-quotes. If it ever needs to show a dialog of its own, two content dialogs at once would fail. So the dialog closes first, as it does today, the save runs, and on failure the same dialog instance is shown again. Because the text boxes and pickers are the same objects, their contents come back without being copied anywhere.

The save failure keeps its PageStatus text and is repeated in the dialog. That way a user who then gives up still finds the reason on the page. If a later attempt succeeds and the old failure text is still in PageStatus, it is replaced with "资料已保存。"; if the save wrote its own status, that one is left alone. When the user has left the page during the save, IsLoaded is false and the dialog is not brought back over some other page.

For cancelling, I need to know whether anything changed. The right set of inputs is the one BuildEditedFacts receives: the registered text boxes, the size table and the role pickers. I take a snapshot of those before the dialog is shown and compare at cancel time. Listening for change events would mark the dialog as changed even when the user types a letter and deletes it again, while comparing values treats that as untouched.

Suppose the user changes the product name, the selling points and one image role, then presses 取消. At present the result is None and the method returns, so all three are lost. With the new behaviour the comparison gives two text fields and one role, the dialog stays open and says "还有 2 个文字字段、1 个图片角色尚未保存" with the instruction to press again to discard. A second press with the same values closes it.

The confirmation is tied to the values that were on screen when the warning appeared. If the user reads the warning, types something more and presses 取消 again, the current values no longer match the warned ones, so the warning comes back with fresh counts. If everything is put back to how it opened, the count is zero and the dialog closes silently. A rejected save also clears the pending confirmation, because its message has replaced the warning.

Line endings need care. The size table is a multi-line box filled from code, and the text control may hand back a carriage return where a line feed was set. A raw comparison of "M,68,100\nL,70,104" with "M,68,100\rL,70,104" would then report a change nobody made. Both sides are therefore brought to one line ending before they are compared. This touches only the comparison; the facts are still built from the raw text.

The message must be visible wherever the user has scrolled, so it belongs outside the scroll viewer. I put it in an automatic first row of a grid, with the scroll viewer in the remaining row and its maximum of 600 unchanged. A stack panel would measure the scroll viewer without a height bound, which risks clipping it in a low window; the grid lets it shrink to make room. While there is no message the block is collapsed and takes no space.

Showing the dialog again raises Opened again, and for over-limit roles that handler focuses the first picker and scrolls to it. This is useful the first time and annoying after a failed save, when the user is probably working somewhere else. A flag limits that jump to the first opening. The scroll calculation itself is measured against panel, so the message row above does not disturb it.

After a successful save the flow is as before: review mode stops with its status texts, and only Primary goes on to production. The deciding result is that of the last press. Someone who first presses 保存并重试, sees the save fail, and then presses 仅保存 gets a plain save and no production run. Callers such as StartManualDetailFlow discard the returned task, so a longer wait inside the method does not concern them. One thing remains to be checked: whether another dialog can be opened on the page while a save is running. In that case showing ours again would fail, though the page status already carries the reason.

Tests should pin down the closing decisions. A builder that throws must cancel the close and leave the typed values; one that succeeds must let it close with the built facts. Cancel on untouched inputs closes at once, on changed inputs it takes two presses, and a change in between asks again. Line endings alone must not count as a change. For saving, a first failure followed by success should save the second set of values and report the second button.

@@ -3,9 +3,11 @@
  * edits, and can then re-run production for that product. It also opens the private template
  * editor. Before building the dialog, it checks the image roles against the detail and look
  * limits. If either is exceeded, the user can leave, save an automatic trim, or continue and
- * reassign roles by hand. The dialog's text boxes, size-table box and role pickers are collected
- * into dictionaries, and BuildEditedFacts reads them after the dialog closes. The _detailScroll
- * field is assigned while the dialog is built and is read later by its Opened handler.
+ * reassign roles by hand. The dialog's text boxes, size-table box and role pickers are handed to
+ * a FactsDialogGuard, which runs BuildEditedFacts while the dialog is closing. Input that cannot
+ * be saved keeps the dialog open, a failed save shows the same dialog again, and cancelling with
+ * unsaved changes has to be confirmed by a second press. The _detailScroll field is assigned
+ * while the dialog is built and is read later by its Opened handler.
  */
 using System.Collections.Concurrent;
 using Microsoft.UI;
@@ -29,7 +31,8 @@
     /// <summary>
     /// Returns without doing anything while the page is busy or a quote is being prepared, or when
     /// the product has no input. Without facts it proceeds only for a manual seed, starting from
-    /// blank facts.
+    /// blank facts. Once the dialog is open, what the user entered is kept until it is saved or
+    /// deliberately discarded.
     /// </summary>
     private async Task ShowMissingInformationAsync(
         ProductState state,
@@ -122,8 +125,8 @@
         }
         var manual = manualSeed && fillingFacts;
         var textBoxes = new Dictionary<string, TextBox>(StringComparer.Ordinal);
-        // Each box is also recorded in textBoxes, which BuildEditedFacts reads when the dialog
-        // closes. FactsDialogScope.CreateFieldBox fills it from the facts and registers it by key, so both dictionaries hold the same
+        // Each box is also recorded in textBoxes, which BuildEditedFacts reads when the user
+        // saves. FactsDialogScope.CreateFieldBox fills it from the facts and registers it by key, so both dictionaries hold the same
         // instance.
         var fieldBoxes = FactsTextFields.ToDictionary(
             field => field.Name,
@@ -248,15 +251,41 @@
                 FontSize = 12,
             });
         }
+        // The notice explains why the dialog did not close. It sits above the scroll viewer, so it
+        // can be seen from any scroll position, and takes no space until it has something to say.
+        var notice = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = UiBrush(255, 217, 166, 65),
+            Margin = new Thickness(0, 0, 0, 10),
+            Visibility = Visibility.Collapsed,
+        };
+        // The scroll viewer is stored in _detailScroll for the Opened handler. It gets the star
+        // row, so in a low window it shrinks to make room for the notice.
+        _detailScroll = new ScrollViewer { Content = panel, MaxHeight = 600, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        var dialogBody = new Grid();
+        dialogBody.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        dialogBody.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        Grid.SetRow(_detailScroll, 1);
+        dialogBody.Children.Add(notice);
+        dialogBody.Children.Add(_detailScroll);
+        // The guard remembers the inputs as they are now, so it has to be created after every box
+        // and role picker has been filled.
+        var guard = new FactsDialogGuard(
+            textBoxes,
+            sizeTextBox,
+            roleCombos,
+            notice,
+            () => BuildEditedFacts(facts, input, textBoxes, sizeTextBox.Text, roleCombos));
         // Review and manual-fill modes have one save button, because an empty SecondaryButtonText
-        // hides the secondary button. Other modes offer "save and retry" plus "save only". The
-        // scroll viewer is stored in _detailScroll for the Opened handler.
+        // hides the secondary button. Other modes offer "save and retry" plus "save only".
         var dialog = new ContentDialog
         {
             Title = reviewOnly
                 ? "核对资料 · " + state.TaskName
                 : ((manualSeed && fillingFacts) ? "手动填写资料 · " + state.TaskName : "补充 / 修改资料 · " + state.TaskName),
-            Content = _detailScroll = new ScrollViewer { Content = panel, MaxHeight = 600, VerticalScrollBarVisibility = ScrollBarVisibility.Auto },
+            Content = dialogBody,
             PrimaryButtonText = (reviewOnly || (manualSeed && fillingFacts)) ? "保存资料" : "保存并重试",
             SecondaryButtonText = (reviewOnly || (manualSeed && fillingFacts)) ? string.Empty : "仅保存",
             CloseButtonText = "取消",
@@ -270,13 +299,21 @@
         // The height is never below 560. Otherwise it leaves 80 pixels of the window free, so a
         // window 900 high gives 820.
         dialog.Resources["ContentDialogMaxHeight"] = Math.Max(560, XamlRoot.Size.Height - 80);
+        // Closing is raised for both save buttons, for Cancel and for Escape, so this one handler
+        // decides about every way out of the dialog.
+        dialog.Closing += guard.OnClosing;
         // Only when the user chose to edit the over-limit roles by hand: once the dialog opens,
         // focus the first over-limit role picker and scroll it into view. The short delay lets the dialog
         // lay out first, so TransformToVisual and ActualHeight return real values.
         if (choseSave && firstOverPicker is not null)
         {
+            var overPickerShown = false;
             dialog.Opened += async (_, _) =>
             {
+                // Opened is raised again when the dialog comes back after a failed save. The user
+                // is then past this step, so the view is not moved a second time.
+                if (overPickerShown) return;
+                overPickerShown = true;
                 await System.Threading.Tasks.Task.Delay(160);
                 firstOverPicker.Focus(FocusState.Programmatic);
                 var start = firstOverPicker.TransformToVisual(panel)
@@ -293,31 +330,14 @@
                 _detailScroll.ChangeView(null, Math.Max(0, target), null, false);
             };
         }
-        var result = await dialog.ShowAsync();
-        // Cancel discards every edit, while Primary and Secondary both save.
+        // The last argument is true for a manual seed or for facts that started blank.
+        var result = await ShowFactsDialogUntilSavedAsync(
+            dialog,
+            guard,
+            state,
+            manualSeed || fillingFacts);
+        // None means the user gave up. Primary and Secondary both mean the facts are saved.
         if (result == ContentDialogResult.None) return;
-        DetailProductionFacts edited;
-        try
-        {
-            // Invalid input makes BuildEditedFacts throw. Its message is shown in the page status
-            // and nothing is saved, even though the dialog has already closed.
-            edited = BuildEditedFacts(facts, input, textBoxes, sizeTextBox.Text, roleCombos);
-        }
-        catch (Exception ex)
-        {
-            PageStatus.Text = "资料未保存：" + ex.Message;
-            return;
-        }
-        try
-        {
-            // The flag is true for a manual seed or for facts that started blank.
-            await SaveManualFactsAsync(state, edited, manualSeed || fillingFacts);
-        }
-        catch (Exception ex)
-        {
-            PageStatus.Text = "资料保存或重新报价失败：" + ex.Message;
-            return;
-        }
         // Review mode never starts production. The product status depends on whether requirements
         // are still missing after the save.
         if (reviewOnly)
@@ -335,6 +355,50 @@
             && state.Preparation is not null)
         {
             await RunProductsAsync([state]);
+        }
+    }
+
+    /// <summary>
+    /// Shows the facts dialog and saves what the guard accepted. When the save fails, the same
+    /// dialog is shown again with its contents intact, until a save succeeds or the user cancels.
+    /// Returns the button that led to the successful save, or None when nothing was saved.
+    /// </summary>
+    private async Task<ContentDialogResult> ShowFactsDialogUntilSavedAsync(
+        ContentDialog dialog,
+        FactsDialogGuard guard,
+        ProductState state,
+        bool manualFacts)
+    {
+        string? failure = null;
+        while (true)
+        {
+            var result = await dialog.ShowAsync();
+            if (result == ContentDialogResult.None || guard.Edited is not { } edited)
+            {
+                return ContentDialogResult.None;
+            }
+            try
+            {
+                // The dialog is closed while this runs, because only one ContentDialog can be open
+                // at a time and the save must stay free to show its own.
+                await SaveManualFactsAsync(state, edited, manualFacts);
+                // An earlier failure must not stay on the page after a successful retry. A status
+                // written by the save itself is kept.
+                if (failure is not null && PageStatus.Text == failure)
+                {
+                    PageStatus.Text = "资料已保存。";
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                failure = "资料保存或重新报价失败：" + ex.Message;
+                PageStatus.Text = failure;
+                // The user may have left the page during the save. The dialog must not come back
+                // on top of another page.
+                if (!IsLoaded) return ContentDialogResult.None;
+                guard.ReportSaveFailure(failure);
+            }
         }
     }
 
@@ -373,4 +437,131 @@
             PageStatus.Text = "模板编辑器打开失败：" + ex.Message;
         }
     }
+
+    /// <summary>
+    /// Decides whether the facts dialog may close. Saving is allowed only when the inputs can be
+    /// turned into facts, and cancelling with unsaved changes needs a second press. The reason for
+    /// staying open is shown in the notice.
+    /// </summary>
+    private sealed class FactsDialogGuard
+    {
+        private readonly Dictionary<string, TextBox> _textBoxes;
+        private readonly TextBox _sizeTextBox;
+        private readonly Dictionary<string, ComboBox> _roleCombos;
+        private readonly TextBlock _notice;
+        private readonly Func<DetailProductionFacts> _buildEdited;
+        private readonly InputSnapshot _initial;
+
+        // The inputs as they were when the discard warning was last shown, or null when no
+        // warning is pending.
+        private InputSnapshot? _warned;
+
+        public FactsDialogGuard(
+            Dictionary<string, TextBox> textBoxes,
+            TextBox sizeTextBox,
+            Dictionary<string, ComboBox> roleCombos,
+            TextBlock notice,
+            Func<DetailProductionFacts> buildEdited)
+        {
+            _textBoxes = textBoxes;
+            _sizeTextBox = sizeTextBox;
+            _roleCombos = roleCombos;
+            _notice = notice;
+            _buildEdited = buildEdited;
+            _initial = Capture();
+        }
+
+        /// <summary>The facts built by the last accepted save press; null before that.</summary>
+        public DetailProductionFacts? Edited { get; private set; }
+
+        public void OnClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
+        {
+            args.Cancel = args.Result == ContentDialogResult.None
+                ? !MayDiscard()
+                : !TryBuildEdited();
+        }
+
+        public void ReportSaveFailure(string message)
+        {
+            _warned = null;
+            ShowNotice(message + "\n已填写的内容仍保留，可以再次保存。");
+        }
+
+        private bool TryBuildEdited()
+        {
+            // A save press withdraws any pending discard confirmation.
+            _warned = null;
+            try
+            {
+                Edited = _buildEdited();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Edited = null;
+                ShowNotice("资料未保存：" + ex.Message + "\n已填写的内容仍保留，请修改后再保存。");
+                return false;
+            }
+        }
+
+        private bool MayDiscard()
+        {
+            var current = Capture();
+            var (texts, roles) = CountChanges(_initial, current);
+            if (texts + roles == 0) return true;
+            // The second press counts only for the inputs the user was warned about. Anything
+            // changed since then brings the warning back.
+            if (_warned is not null && CountChanges(_warned, current) == (0, 0)) return true;
+            _warned = current;
+            var changed = new List<string>();
+            if (texts > 0)
+            {
+                changed.Add($"{texts} 个文字字段");
+            }
+            if (roles > 0)
+            {
+                changed.Add($"{roles} 个图片角色");
+            }
+            ShowNotice($"还有 {string.Join("、", changed)}尚未保存。再点一次「取消」放弃修改，或继续编辑后保存。");
+            return false;
+        }
+
+        private void ShowNotice(string message)
+        {
+            _notice.Text = message;
+            _notice.Visibility = Visibility.Visible;
+        }
+
+        // These are the same inputs BuildEditedFacts reads. Line endings are unified because a
+        // TextBox may return "\r" where "\n" was set, which is not a change made by the user.
+        private InputSnapshot Capture() => new(
+            _textBoxes.ToDictionary(
+                pair => pair.Key,
+                pair => pair.Value.Text.ReplaceLineEndings("\n"),
+                StringComparer.Ordinal),
+            _sizeTextBox.Text.ReplaceLineEndings("\n"),
+            _roleCombos.ToDictionary(
+                pair => pair.Key,
+                pair => pair.Value.SelectedIndex,
+                StringComparer.Ordinal));
+
+        // The size table counts as one text field.
+        private static (int Texts, int Roles) CountChanges(InputSnapshot before, InputSnapshot after)
+        {
+            var texts = after.Texts.Count(pair =>
+                !before.Texts.TryGetValue(pair.Key, out var text) || text != pair.Value);
+            if (before.SizeTable != after.SizeTable)
+            {
+                texts++;
+            }
+            var roles = after.Roles.Count(pair =>
+                !before.Roles.TryGetValue(pair.Key, out var index) || index != pair.Value);
+            return (texts, roles);
+        }
+
+        private sealed record InputSnapshot(
+            Dictionary<string, string> Texts,
+            string SizeTable,
+            Dictionary<string, int> Roles);
+    }
 }
